The insertIntoTemporaryTable function that we emit into converted procedures always targets SnowConvertPivotTemporaryTable. C# code that requests the function cannot choose another table, so it cannot avoid a clash with a temporary table of that name. Let the requester supply the table name, and keep today's name when none is supplied. The emitted function must also run a statement that contains the actual table name and query. Today it passes the placeholder text to EXEC unreplaced, so a chosen name would never take effect. Still declare the function at most once per conversion context, and keep existing C# calls working.

The generator writes a JavaScript arrow function whose block declares `table` and then returns a call to EXEC. The value of `table` comes straight from the private constant `TemporaryTableVariable`, and `CreateBlock` takes no parameters. Neither `ValidateInsertIntoFunction` nor `CreateInsertIntoExec` accepts anything beyond the target and the context. A caller that needs a different table therefore has no way to ask for it. This matters because the statement is a CREATE OR REPLACE, so it overwrites whatever temporary table already has that name in the session.

Passing a name down to the `table` declaration is not enough on its own. `CreateTemporaryTable` produces text wrapped in single quotes, and JavaScript only replaces `${...}` inside a template literal, which is delimited by backticks. In the emitted function, `table` is declared but its value never reaches the SQL text, and neither does the `sql` argument. An option that only changed the declaration would look right in the output and do nothing at run time, so the delimiters have to change along with it.

Take a converted procedure that calls the emitted function with `SELECT 1`. Under the present code, `table` holds SnowConvertPivotTemporaryTable, yet EXEC receives the characters CREATE OR REPLACE TEMPORARY TABLE ${table} AS ${sql}, placeholders included. With backticks and no chosen name, EXEC receives CREATE OR REPLACE TEMPORARY TABLE SnowConvertPivotTemporaryTable AS SELECT 1. If the C# caller supplies OrdersStage, the same call gives CREATE OR REPLACE TEMPORARY TABLE OrdersStage AS SELECT 1.

I add the name as a third parameter on overloads of the two public methods, and the existing two-parameter forms delegate with the current constant. An optional parameter on `ValidateInsertIntoFunction` would be shorter, but `TSqlInsertIntoExecTransformer` hands that method to `AddHelperAdderMethod` as a method group. C# ignores default values when it converts a method group to a delegate, so that registration would stop compiling. With a separate overload, the conversion can still pick the two-parameter method. A caller that wants its own table can register a lambda that supplies the name.

Another route is to give the emitted JavaScript function a second argument, so that each call in the procedure picks its table. That would change the signature in every converted procedure, including those that never need the choice. The name is also something the C# side can decide while it converts. I therefore keep the emitted function at one parameter, `sql`, and settle the table at generation time.

The flag `HasInsertIntoTemp` still permits one declaration per context, because a second `let` with the same identifier in one scope is a syntax error in JavaScript. The consequence is that the first request on a context decides the name, and a later request with a different name emits nothing. I state this in the comment on the new overload, since a caller could otherwise expect two tables. The two-parameter method goes through the same check, so mixing both forms on one context is safe.

The name goes into the SQL text exactly as given. A table name that needs Snowflake identifier quotes must already carry them, and the comment says so. `JS.Literal` probably escapes such quotes when it prints the string, but that still has to be checked with a quoted name. A query that itself contains backticks or `${` is harmless, because JavaScript does not evaluate a substituted value a second time.

Tests should pin four results. The two-parameter call still declares `table` with SnowConvertPivotTemporaryTable, and the argument to EXEC is now delimited by backticks. A call with OrdersStage declares that name instead. Two requests with different names on one context yield a single declaration that carries the first name. Any expected outputs that contain the single-quoted statement have to be updated, since the delimiter changes for the default table as well. Ideally one test also evaluates the emitted function with a stub EXEC and compares the string it receives, because comparing emitted text alone would not reveal an unreplaced placeholder.

@@ -1,7 +1,8 @@
 /*
  * Emits a let-bound arrow function insertIntoTemporaryTable(sql) into a JavaScript target, at most
- * once per conversion context. Its body sets table to SnowConvertPivotTemporaryTable and returns
- * EXEC called with a CREATE OR REPLACE TEMPORARY TABLE ... AS statement built from table and sql.
+ * once per conversion context. Its body sets table to the name the caller chose, or to
+ * SnowConvertPivotTemporaryTable when none is given, and returns EXEC called with a CREATE OR
+ * REPLACE TEMPORARY TABLE ... AS statement, a template literal that fills in table and sql.
  * The bind-fixing helper is added right after the declaration.
  */
 using Miberia.Transact.Parser;
@@ -25,15 +26,29 @@
     private const string EXECCall = "EXEC";
     /// <summary>
     /// The $$ raw string turns {{{TableVar}}} into {table}, so the emitted text reads ${table} and
-    /// ${sql}.
+    /// ${sql}. The backticks make it a JavaScript template literal; inside plain quotes neither
+    /// placeholder would be replaced.
     /// </summary>
     private const string CreateTemporaryTable =
         $$"""
-        'CREATE OR REPLACE TEMPORARY TABLE ${{{TableVar}}} AS ${{{ParamSqlStatement}}}'
+        `CREATE OR REPLACE TEMPORARY TABLE ${{{TableVar}}} AS ${{{ParamSqlStatement}}}`
         """;
     protected static JSEmit JS { get; } = JSEmit.Instance;
 
     public virtual void ValidateInsertIntoFunction(IBuilderSlot target, TSqlToJSContext ctx)
+    {
+        ValidateInsertIntoFunction(target, ctx, TemporaryTableVariable);
+    }
+
+    /// <summary>
+    /// Emits the function with temporaryTable as the table it creates or replaces. The name goes
+    /// into the SQL text as given, so a name that needs quoting must already carry its quotes.
+    /// The first call on a context decides the name; later calls emit nothing, whatever they pass.
+    /// </summary>
+    public virtual void ValidateInsertIntoFunction(
+        IBuilderSlot target,
+        TSqlToJSContext ctx,
+        string temporaryTable)
     {
         if (ctx.HasInsertIntoTemp)
         {
@@ -43,15 +58,23 @@
         // The flag is set before emitting, so any later call on the same context returns early and
         // the function is declared only once.
         ctx.HasInsertIntoTemp = true;
-        CreateInsertIntoExec(target, ctx);
+        CreateInsertIntoExec(target, ctx, temporaryTable);
     }
 
     public void CreateInsertIntoExec(IBuilderSlot target, TSqlToJSContext ctx)
     {
+        CreateInsertIntoExec(target, ctx, TemporaryTableVariable);
+    }
+
+    /// <summary>
+    /// Emits the function for temporaryTable without checking whether the context already has it.
+    /// </summary>
+    public void CreateInsertIntoExec(IBuilderSlot target, TSqlToJSContext ctx, string temporaryTable)
+    {
         var argList = JS.ArgList(
             JS.SingleAccess(ParamSqlStatement)
         );
-        var block = CreateBlock();
+        var block = CreateBlock(temporaryTable);
 
         var arrow = JS.ArrowFunction(argList, block);
         var varstat = JS.VarStat(
@@ -63,14 +86,14 @@
         TransformToJsHelper.Instance.AddFixBindFunction(target, ctx);
     }
 
-    private JSBlock CreateBlock()
+    private JSBlock CreateBlock(string temporaryTable)
     {
         var param = JS.SingleAccess(JS.Ident(CreateTemporaryTable));
 
         // table is declared first so the statement passed to EXEC can refer to it.
         var declaration = JS.VarStat(
             VarDeclarationKeyword.Let,
-            JS.VarDeclarator(JS.Ident(TableVar), JS.Literal(TemporaryTableVariable))
+            JS.VarDeclarator(JS.Ident(TableVar), JS.Literal(temporaryTable))
         );
 
         var call = JS.Call(JS.SingleAccess(EXECCall), param);
